A Translate component depends on a single language key. When that key is unknown, the label or placeholder is filled from the failed lookup anyway, and the component has no way to name a more general text to show instead. I would like an optional second key, settable in the inspector and from code, whose text appears with the same parameters while the main key is unknown. The main key must stay as it was set, KeyExists must keep reporting on the main key alone, and components without a second key must behave exactly as now.

OnLocalize stores whether langkey is known in keyExists, and then asks Loca.Get for the text of langkey regardless of the answer. The check therefore has no influence on what ends up on screen. With an unknown key the player sees whatever Loca.Get hands back for it, which is probably the raw key, though that still has to be checked in Loca. The component already has the information it needs to do better; it only lacks a second key to turn to.

This matters most where keys come from data and not from a literal. ScenarioTargetEntry passes which.langkey and which.langdata to SetKeyParams, so a specific entry without its own text is easy to produce there. ContractListEntry also reads KeyExists to decide whether a tooltip is enabled, so unknown keys are a case the program already expects. A general wording such as a plain target description is more useful than the result of a failed lookup.

The simplest idea would be to write the second key into langkey when the first is unknown. I reject that, because langkey is public and read elsewhere: ScenarioChoice compares it with "schoice_noscore". Overwriting it would also lose the specific key for good, so a language that does have the text would never get to show it. Instead I pick the key to show in a local variable, shownKey, which starts as langkey and becomes fallbackKey only when keyExists is false and the fallback is itself known. Both Loca.Get calls for the main text, the one with parameters and the one without, then use shownKey.

Take langkey "target_special", unknown, with fallbackKey "target_general" whose text is "Deliver {0} {1}", and the parameters "500" and "t". Today the format text is whatever Loca.Get returns for "target_special", and no setting on the component changes that. With the new lines shownKey is "target_general" and the label reads "Deliver 500 t". If "target_special" is known, keyExists is true, shownKey stays "target_special", and the result is the same as today whatever the fallback holds.

The field fallbackKey defaults to empty, and I test it with IsNullOrEmpty so that null from code counts as unset too. In both cases shownKey equals langkey and the lookup is the present one. A fallback that is also unknown is ignored for the same reason: swapping one failed lookup for another gains nothing, and keeping langkey at least leaves the more specific key as the clue to what is missing. The same parameters serve both texts, so a fallback may use fewer placeholders than there are parameters, but one that asks for more runs into the formatting failure that the existing comment describes.

The remembered language needs care. clang is cleared when the key is missing so that OnEnable tries again later, and that has to hold while a fallback is on screen. I leave that logic tied to langkey, which means a later enable can pick up either the real text or the fallback in another language. I only make the comments on clang and keyExists say so explicitly.

For code I mirror the existing pair of langkey and LangKey: a public field for the inspector and a FallbackKey property whose setter re-runs OnLocalize. That brings one familiar consequence, namely that with no key set the target's current text becomes the key, so setting FallbackKey on an unkeyed label can adopt a literal text and then replace it with the fallback. Setting the main key avoids this. The fallback also stays in place when the main key changes later, so a component reused for unrelated texts should have it reset.

A test should pin down the unknown key with a known fallback, with and without parameters, checking the shown text, the unchanged langkey and a false KeyExists. It should also cover a known key with a fallback set, an unknown fallback, and an empty or null one, all of which must give the text of langkey as before. One last case is worth having: disable and enable the component after the main key becomes known, and expect the specific text to replace the general one.

@@ -3,6 +3,8 @@
  * The key, the parameters or a single parameter can be set through members that each re-run
  * OnLocalize, while OnEnable re-runs it only when the language differs from the one last applied.
  * When no key is set, the target's current text becomes the key.
+ * An optional fallback key supplies the text while the key itself is not known; setting it through
+ * its property re-runs OnLocalize as well.
  */
 using IndustryModel;
 using System;
@@ -47,11 +49,33 @@
 
     public string langkey = string.Empty;
 
+    /// <summary>
+    /// Optional key whose text is shown while langkey is not known. It never replaces langkey, and
+    /// it is ignored when it is not known either.
+    /// </summary>
+    public string fallbackKey = string.Empty;
+
+    public string FallbackKey
+    {
+        get
+        {
+            return this.fallbackKey;
+        }
+        set
+        {
+            this.fallbackKey = value;
+            this.OnLocalize();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether langkey itself is known; showing the fallback does not count.
+    /// </summary>
     private bool keyExists;
 
     /// <summary>
-    /// Language of the last successful lookup; cleared when the key is missing, so OnEnable tries
-    /// again later.
+    /// Language of the last successful lookup of langkey; cleared when langkey is missing, even
+    /// while the fallback is shown, so OnEnable tries again later.
     /// </summary>
     private string clang = string.Empty;
     public void UpdateSingleParam(int which, string val)
@@ -136,6 +160,13 @@
         }
         this.keyExists = Loca.Contains(this.langkey);
         string text = string.Empty;
+        // Only the shown text comes from the fallback; langkey, keyExists and clang keep describing
+        // the main key.
+        string shownKey = this.langkey;
+        if (!this.keyExists && !string.IsNullOrEmpty(this.fallbackKey) && Loca.Contains(this.fallbackKey))
+        {
+            shownKey = this.fallbackKey;
+        }
         if (Loca.Contains(this.langkey))
         {
             this.clang = Loca.lang;
@@ -153,7 +184,7 @@
                 // turned into empty.
                 array[i] = (this.localizeParams ? Loca.Get(this.param[i]) : (string.IsNullOrEmpty(this.param[i]) ? string.Empty : this.param[i]));
             }
-            string text2 = Loca.Get(this.langkey);
+            string text2 = Loca.Get(shownKey);
             try
             {
                 // If formatting fails, for example a text using {2} with only two parameters, the
@@ -167,7 +198,7 @@
         }
         else
         {
-            text = Loca.Get(this.langkey);
+            text = Loca.Get(shownKey);
         }
         if (this.capitalize)
         {
